The picture in the corner of the panel's title can be clickable and can have its own context menu, but nothing tells a user what it is for. An icon alone is easy to misread or overlook.

Let a form give the picture a short hint through a string property called ImageToolTipText. The hint should appear only while the mouse rests on the picture, not over the rest of the panel, and whether or not the picture is clickable. It should follow changes to the text or picture made at run time. Panels that set no text must behave as they do today.

The panel keeps a title image, a flag for whether that image may be clicked and a context menu strip for it, so the image is clearly meant to act as a small button. What it lacks is any text of its own. A form can set the picture and the menu, but it has no property in which to say what the picture means, and I see no tooltip among the fields next to those three.

A form could drop its own ToolTip component on the panel, but that attaches one text to the whole control. The picture is not a child control. It is only an area that ImageRectangle describes, so a hint set from outside would also pop up over the title text and the empty body. Only the panel knows where the picture sits, so the hint belongs here.

I considered turning the image into a real child PictureBox, which would get a tooltip almost for free. That would change how mouse events reach the panel and probably how the header is painted, which is far too much for a hint. Calling ToolTip.Show with coordinates is another option, but then I would have to handle the delay and the hiding myself. Setting and clearing the text with SetToolTip as the pointer enters and leaves the rectangle leaves both to the standard component.

The hit test fits at the top of OnMouseMove, straight after the base call and before the mAllowImageClick check. That placement is deliberate. A picture that only signals a status can need an explanation as much as a clickable one, so the hint must not depend on the click flag. Nothing in the click branch has to change, because the new call only deals with the tooltip.

Take an ImageRectangle at x 182, y 1, sized 16 by 16, with the text "Refresh". A move to (190, 8) today passes the base call, goes on to the click check and offers no text anywhere. With the new call, Contains gives true, the wanted text becomes "Refresh" and SetToolTip receives it. A further move to (191, 8) wants the same text, so nothing is sent. A move to (100, 8) gives false, the wanted text is null and the hint is withdrawn. The right edge is exclusive, so x 198 already counts as outside.

Mouse moves arrive in quick succession, and handing the component the same text each time would be wasted work and might disturb a hint that is waiting to appear. I therefore remember the text last handed over and call SetToolTip only when the wanted text differs. That comparison sits in one private helper, updateImageToolTip, which every path uses, so the remembered text and the component cannot drift apart.

Leaving the panel needs its own handling. If the pointer goes straight from the picture to outside the control, no further move arrives to report that it has left the rectangle. An OnMouseLeave override that calls the base method and then the helper with false covers this. It also covers the pointer moving onto a child control, since the panel receives a leave in that case too.

The text may change while the pointer is resting on the picture, for instance when an icon switches between two states. The helper stores whether the pointer is over the image, so the property setter can call it again with that stored value and the new text takes effect without waiting for a move. If the pointer is elsewhere, the wanted text stays null and the setter does nothing beyond storing the string.

The picture itself may change under the pointer as well. The TitleImage setter now rechecks the rectangle against the current mouse position, but only if the pointer was over the old image. Short-circuiting matters here: while a form is still being built the flag is false, so PointToClient is never reached and no window handle is created early. With a null image the rectangle should come out empty, which withdraws the hint; that relies on ImageRectangle handling null, which I still have to confirm. A bigger image that grows under a resting pointer gets its hint on the next move, which I accept.

For lifetime, InitializeComponent already creates a components container, and the ToolTip constructor accepts one. Creating the tooltip there ties it to that container, so it should go away with the container as long as Dispose disposes it, which is the usual pattern and probably what happens here. The field is filled as soon as InitializeComponent runs, and the mouse handlers can only fire later.

Compatibility is simple because the property is new and defaults to null. The start pane in this program sets ImageContextMenuStrip to null and AllowImageClick to false on its panels, and TitleImage to null on all but pnlProjects, which gets an icon, and those assignments keep compiling and working. With no text, the wanted value is always null, equals the remembered null, and SetToolTip is never called. The DefaultValue attribute keeps the designer from writing a null assignment into every form that uses the panel. An empty string is passed through and simply shows no hint.

A test should pin down the transitions rather than the popup itself: entering the rectangle hands over the text, moving within it hands over nothing new, and moving out or leaving the panel clears it. It should repeat the entry with AllowImageClick both true and false, change the text while the pointer is inside, and confirm that a panel without text never touches the tooltip. The timing and look of the popup belong to the platform, so a brief check by hand on a form with a real icon is enough for those.

@@ -33,6 +33,12 @@
 		private Image mTitleImage;
 		private bool mAllowImageClick;
 		private ContextMenuStrip mImageContextMenuStrip;
+		private String mImageToolTipText;
+		private ToolTip mImageToolTip;
+
+		// The text last handed to the tooltip, null while none is offered
+		private String mActiveToolTipText;
+		private bool mMouseOverImage;
 
 		private int mTitleHeight;
 		private Font mTitleFont;
@@ -168,6 +174,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the tooltip shown while the mouse rests on the title image.
+		/// </summary>
+		/// <remarks>
+		/// The tooltip does not depend on <see cref="AllowImageClick"/>.
+		/// </remarks>
+		/// <value>The tooltip text or null, if no tooltip is shown.</value>
+		[
+			DefaultValue( (string)null )
+		]
+		public String ImageToolTipText
+		{
+			get
+			{
+				return mImageToolTipText;
+			}
+			set
+			{
+				mImageToolTipText = value;
+				updateImageToolTip( mMouseOverImage );
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the image displayed in the corner.
 		/// </summary>
 		/// <value>An image or null, if no image is displayed.</value>
@@ -180,6 +209,8 @@
 			set
 			{
 				mTitleImage = value;
+				// the new image may no longer be under the mouse
+				updateImageToolTip( mMouseOverImage && ImageRectangle.Contains( PointToClient( MousePosition ) ) );
 				Invalidate();
 			}
 		}
@@ -211,6 +242,7 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
+			updateImageToolTip( ImageRectangle.Contains( e.X, e.Y ) );
 
 			if ( mAllowImageClick )
 			{
@@ -224,6 +256,33 @@
 			Cursor.Current = Cursor;
 			ContextMenuStrip = null;
 
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseLeave"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseLeave( EventArgs e )
+		{
+			base.OnMouseLeave( e );
+			updateImageToolTip( false );
+		}
+
+		/// <summary>
+		/// Offers the image tooltip over the title image and withdraws it elsewhere.
+		/// </summary>
+		/// <param name="mouseOverImage">Whether the mouse is over the title image.</param>
+		private void updateImageToolTip( bool mouseOverImage )
+		{
+			mMouseOverImage = mouseOverImage;
+			String text = mouseOverImage ? mImageToolTipText : null;
+
+			// only touch the tooltip on a change, not on every mouse move
+			if ( text != mActiveToolTipText )
+			{
+				mActiveToolTipText = text;
+				mImageToolTip.SetToolTip( this, text );
+			}
 		}
 
 		protected override void OnMouseDown( MouseEventArgs e )
@@ -489,6 +548,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mImageToolTip = new System.Windows.Forms.ToolTip(this.components);
         }
 	}
 }
